The minigame countdown goes wrong at its edges. The text shows whatever it was authored with until counting begins, and after zero the number keeps falling for as long as the object lives. The frame in which the initial delay runs out is charged to the countdown in full, so the count comes out slightly short. A countdown configured with a length of zero never announces its end, leaving anything that waits for it stuck. The configured number should show from the start, stop at zero, last its full length, always end exactly once, and leave the configured values untouched.

The countdown keeps its progress in three loosely related places: the flag m_hasEntered and the two serialized fields m_countdownDelay and m_countdownTime, which Update lowers as it runs. Which stage the object is in is never stated; it has to be worked out from which of those values is above zero. Each of the faults I want to remove comes from that, because the boundaries between stages are exactly where the inference is weakest.

The first boundary is the end of the delay. When m_countdownDelay drops below zero, it is set back to zero and the same frame falls through to the countdown, which subtracts Time.deltaTime again, whole. The comment there says the overshoot is dropped, but that is not what happens: the overshoot is charged, and so is the part of the frame that the delay had already used. That part is counted twice, and the countdown loses it.

Take a delay with 0.0625 seconds left, a countdown of 3.0 and a frame of 0.25. At present the delay goes to -0.1875, is reset to zero, and the countdown drops to 2.75. Only 0.1875 of that frame lies beyond the delay, so the right value is 2.8125. With the new lines AdvanceDelay returns 0.1875 and AdvanceCountdown subtracts just that, giving 2.8125. The error is never more than one frame, but it makes delay plus countdown depend on the frame rate.

The second boundary is zero. Nothing stops the subtraction once the end has been reached, so every later frame still lowers m_countdownTime and rewrites the text. A time of -1.25 rounds up to -1, and that is what the player would read. The header says the object is destroyed once the exit animation completes, so whether this is ever seen depends on how long that animation runs. The script should not rely on the clip being short.

The third is a countdown whose configured length is zero. The end branch requires previousCountdownTime to be above zero, which is a neat way of firing only once, but with a starting value of 0 the condition is false on the first frame and on every frame after it. CountdownEnd is never raised. Minigame subscribes to that event, so a minigame set up with no countdown would probably wait forever. A negative length behaves the same way.

I want an explicit phase instead: Entering, Waiting, Counting and Finished, moving only forward. It replaces m_hasEntered, since having entered is simply no longer being in Entering. Update then reads as a short dispatcher: in Waiting it advances the delay, and if that leaves the object in Counting it hands the remaining time to the countdown within the same frame. In Entering and Finished neither branch runs, which covers both the hold before the enter animation completes and the silence after the end.

The smaller alternative is to patch each condition where it stands: subtract the overshoot, clamp the text, and add a flag for having ended. That would work, but it adds a second boolean beside m_hasEntered and leaves the previousCountdownTime test as something each reader has to reason through. A coroutine is another option, but it would need its own handling of m_isPaused at every wait, whereas the early return already at the top of Update covers all phases. I leave that return alone.

I also separate the configured values from the running ones. Start copies m_countdownDelay and m_countdownTime into m_remainingDelay and m_remainingTime, and from then on only the copies change. The serialized names and defaults stay as they are, so values saved in prefabs and scenes keep loading. One consequence is that altering the serialized fields in the inspector while the countdown runs no longer affects it, since they are read once. I think that is the right meaning for a configured value.

The copies are clamped to zero in Start, and the delay clamp matters more than it looks. Today a negative delay is skipped, because the block is entered only when the value is above zero. AdvanceDelay returns whatever lies below zero as leftover time, so an unclamped delay of -1 would take an extra second off the countdown. With the clamp, a zero or negative delay hands the whole first frame to the countdown, which is what happens today.

Start is also the natural place to write the text for the first time. At present the text is first written when counting begins, so during the enter animation and the delay it shows whatever was authored on it. If that does not match m_countdownTime, the number jumps. ShowRemainingTime uses the same round-up as before, so a length of 2.5 shows 3 from the beginning. It is shared by Start and the counting step so the two cannot drift apart.

The tick rule stays the same: the rounded-up value must change and the time must still be above zero. The existing comment explains it with an example that contradicts itself halfway through, so I restate it with a frame from 3.0 to 2.98, which does not tick, and one from 2.01 to 1.98, which does. A frame that crosses two whole seconds still gives one tick, and a frame that reaches zero gives none, leaving that moment to the end branch.

For the end I set the phase to Finished before raising CountdownEnd. That order means a subscriber that throws does not cause the event to fire again on the next frame, which matches today, where the time is already at or below zero by then. The event keeps its signature and its argument, so the handler in Minigame needs no change. OnEnterAnimationComplete moves to Waiting only from Entering, because a repeated call must not rewind a running countdown; its sound still plays on every call, as now.

Tests should pin the boundaries. A delay that ends mid-frame should cost the countdown only the leftover part. A length of zero should raise CountdownEnd once, on the first counting frame, with the text at 0. A normal run should raise it once and leave the text at 0 however many frames follow. The text should show the rounded-up length before the enter animation completes, a second OnEnterAnimationComplete while counting should not disturb the remaining time, and the serialized fields should hold their configured values at the end.

@@ -1,7 +1,9 @@
 /*
- * Runs an on-screen countdown. Once entered, it waits m_countdownDelay seconds, then lowers
- * m_countdownTime each frame, writes the rounded-up seconds to the text and plays a tick at each
- * whole-second change. At zero it raises the static CountdownEnd event and triggers the exit
+ * Runs an on-screen countdown. The text shows the configured number from the start. Once entered,
+ * it waits m_countdownDelay seconds, then counts m_countdownTime seconds down to zero, writes the
+ * rounded-up seconds to the text and plays a tick at each whole-second change. The configured
+ * values are only read; the running ones are kept apart from them, and a Phase says which of them
+ * is being advanced. At zero it raises the static CountdownEnd event once and triggers the exit
  * animation. Minigame Pause and Resume freeze both the counting and the Animator, and
  * OnExitAnimationComplete destroys the object.
  */
@@ -14,6 +16,16 @@
 		public delegate void CountdownEndHandler (MinigameCountdown minigameCountdown);
 		public static event CountdownEndHandler CountdownEnd;
 
+		/// <summary>
+		/// The stages of a countdown, in the order in which they are passed through.
+		/// </summary>
+		private enum Phase {
+			Entering, // the enter animation is playing
+			Waiting,  // the delay is running
+			Counting, // the countdown is running
+			Finished  // zero was reached and CountdownEnd was raised
+		}
+
 		[SerializeField]
 		private Text m_countdownText;
 		[SerializeField]
@@ -21,14 +33,19 @@
 		[SerializeField]
 		private float m_countdownTime = 3.0f; // seconds
 		/// <summary>
-		/// Set only by OnEnterAnimationComplete; until then Update returns early, so neither the
-		/// delay nor the countdown starts.
+		/// Leaves Entering only through OnEnterAnimationComplete; until then Update advances
+		/// neither the delay nor the countdown.
 		/// </summary>
-		private bool m_hasEntered;
+		private Phase m_phase = Phase.Entering;
+		private float m_remainingDelay;
+		private float m_remainingTime;
 		private bool m_isPaused;
 
 		void Start () {
-
+			// Negative settings count as zero, so they cannot add to or take from the other value.
+			m_remainingDelay = Mathf.Max(0.0f, m_countdownDelay);
+			m_remainingTime = Mathf.Max(0.0f, m_countdownTime);
+			ShowRemainingTime();
 		}
 
 		void OnEnable () {
@@ -60,37 +77,51 @@
 				return;
 			}
 
-			if (!m_hasEntered) {
-				return;
+			float elapsed = Time.deltaTime;
+
+			if (m_phase == Phase.Waiting) {
+				elapsed = AdvanceDelay(elapsed);
 			}
 
-			if (m_countdownDelay > 0.0f) {
-				m_countdownDelay -= Time.deltaTime;
-				// When the delay crosses zero in this frame, the same frame goes on into the
-				// countdown; the overshoot is dropped, not carried into it.
-				if (m_countdownDelay < 0.0f) {
-					m_countdownDelay = 0.0f;
-				}
-				else {
-					return;
-				}
+			// Not an else: the frame that ends the delay goes on into the countdown.
+			if (m_phase == Phase.Counting) {
+				AdvanceCountdown(elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Lowers the delay and returns the part of the elapsed time that it did not use up.
+		/// </summary>
+		private float AdvanceDelay (float elapsed) {
+			m_remainingDelay -= elapsed;
+			if (m_remainingDelay > 0.0f) {
+				return 0.0f;
 			}
 
-			float previousCountdownTime = m_countdownTime;
-			m_countdownTime -= Time.deltaTime;
-			m_countdownText.text = Mathf.Ceil(m_countdownTime).ToString();
+			float unusedTime = -m_remainingDelay;
+			m_remainingDelay = 0.0f;
+			m_phase = Phase.Counting;
+			return unusedTime;
+		}
 
-			// A tick fires when the rounded-up value changes. Starting from 3.0, a frame that ends
-			// at 1.98 turns Ceil from 2... no change; a frame going from 2.01 to 1.98 turns Ceil
-			// from 3 to 2 and ticks. Reaching zero is left to the end branch below.
-			if (m_countdownTime > 0 && Mathf.Ceil(m_countdownTime) != Mathf.Ceil(previousCountdownTime)) {
+		private void AdvanceCountdown (float elapsed) {
+			float previousSeconds = Mathf.Ceil(m_remainingTime);
+			m_remainingTime = Mathf.Max(0.0f, m_remainingTime - elapsed);
+			ShowRemainingTime();
+
+			// A tick fires when the rounded-up value changes. A frame going from 3.0 to 2.98 keeps
+			// Ceil at 3 and is silent; a frame going from 2.01 to 1.98 turns Ceil from 3 to 2 and
+			// ticks. Reaching zero is left to the end branch below.
+			if (m_remainingTime > 0.0f && Mathf.Ceil(m_remainingTime) != previousSeconds) {
 				// Countdown Tick
 				OnCountdownTick();
 			}
 
-			// Requiring previousCountdownTime above zero makes this branch run only in the frame
-			// that crosses zero, even though later frames keep lowering the time.
-			if (m_countdownTime <= 0 && previousCountdownTime > 0) {
+			// The phase changes before the event is raised, so the end is announced only once and
+			// no later frame touches the time or the text.
+			if (m_remainingTime <= 0.0f) {
+				m_phase = Phase.Finished;
+
 				if (CountdownEnd != null) {
 					CountdownEnd(this);
 				}
@@ -101,6 +132,10 @@
 			}
 		}
 
+		private void ShowRemainingTime () {
+			m_countdownText.text = Mathf.Ceil(m_remainingTime).ToString();
+		}
+
 		void OnCountdownTick () {
 			Animator animator = GetComponent<Animator>();
 			animator.SetTrigger("tick");
@@ -108,7 +143,10 @@
 		}
 
 		public void OnEnterAnimationComplete() {
-			m_hasEntered = true;
+			// A repeated call must not send a running countdown back to its delay.
+			if (m_phase == Phase.Entering) {
+				m_phase = Phase.Waiting;
+			}
 			AudioManager.Instance.PlaySfx("sfx_countdown_tick", 1.0f);
 		}
 
